Colours managed by GUIColorManager jump whenever a fade does not begin from a finished one. Pressing ChangeColor() halfway through a transition snaps every element to the far end before it fades back. A colour set with ChangeColor(bool) is lost on the next UpdateColor(), and the following press may fade from the wrong side.

A fade should always leave from the colour on display, for normal and reverse entries alike. ChangeColor(bool) should cancel a running fade and hold its colour until the next press, which then fades to the opposite one. Uninterrupted fades should look as they do now.

The animated path keeps two colours, m_StartColor and m_ChangeColor, and UpdateColor() blends straight between them: m_NowColor is Lerp from m_ChangeColor to m_StartColor, and m_ReverseColor is the same blend the other way round. ChangeColor() swaps the pair and resets the timer. Nothing in that sequence asks what the elements look like at the moment of the press, so every fade begins at a pure main or sub colour.

That is right only when the previous fade has finished. Take main as white, sub as black and a linear curve from 0 to 1, and follow one colour channel. A press that heads for sub sets m_StartColor to 0 and m_ChangeColor to 1. At a rate of 0.4 the normal entries show Lerp(1, 0, 0.4), which is 0.6, and the reverse entries show 0.4. A second press now swaps the pair, the rate drops to 0, and the next call gives Lerp(0, 1, 0) = 0 for normal entries and 1 for reverse ones. The screen snaps to the opposite end and then fades back.

The instant path has the same root cause. Its own comment says the start/target pair is left unchanged, so the animated path knows nothing of the colour just applied. If main is settled and ChangeColor(false) writes black, the next UpdateColor() with a finished timer computes Lerp(0, 1, 1) = 1 and paints white over it. If a press comes instead, the pair swaps towards sub, so the elements jump to white and fade to the black they were already showing. GeneGenerator calls ChangeColor(false) through the singleton, so this is a route the program really takes.

The colour on display is already at hand, because m_NowColor and m_ReverseColor hold whatever was last written. Their alpha is a leftover from the last element visited, but that does no harm: the write code copies each target's own alpha in before assigning. So a press can use the RGB of these two fields as its point of departure without reading anything back from a component.

The obvious fix is to replace the colour at rate 0 with the one on display and leave the other end alone. I don't want to bake that in. The existing comment describes a curve running from 0 to 1 only as a case, and the curve is a serialized field that a scene may well have set to fall from 1 to 0. With a falling curve, replacing the rate 0 end would make the fade finish on the colour it began with, and the toggle would stop working.

I therefore give each fade explicit ends, one at blend rate 0 and one at blend rate 1, with a second pair for reverse entries. SetFadeEnds() fills them from the main/sub pair exactly as the present Lerp calls use it. StartFade() then overwrites only the end that the fade leaves. To find that end, RestartTimer() resets the timer and evaluates the curve at the timer's rate, the same reading UpdateColor() makes: below 0.5 the fade runs towards 1, otherwise towards 0.

With the earlier numbers, the second press now has 0.6 at rate 0 and 1 at rate 1 for normal entries. The first frame shows 0.6, the midpoint 0.8 and the last frame 1. Reverse entries go from 0.4 through 0.2 to 0. The fade still takes the whole change time although the distance is shorter; I keep it that way because scaling the time would alter the timer's role, and a soft turnaround is all that is wanted.

When a fade has run to its end, the colour on display equals the plain colour at the end the next fade leaves, so overwriting it changes no RGB value. That keeps ordinary toggling as it is. Before anything has been drawn, the two colour fields hold no meaningful value, so m_IsApplied guards the overwrite and the first press falls back to the plain pair. Awake also calls SetFadeEnds(), so an UpdateColor() before any press blends between the same two colours as today.

A change time of zero needs thought, because m_ChangeTime has no initial value in code. Such a timer most likely reports a finished rate straight after the reset. Read as a beginning, that would make me overwrite the very end the blend sits on, and the elements would stick. RestartTimer() therefore treats the reading as the end of the fade when there is no duration, so the other end is overwritten and the colours switch at once.

For the instant path, I set both ends to the applied colour, with the reverse ends set to its opposite. UpdateColor() then produces that colour at any rate, so it holds whoever keeps calling it, and a fade that was running is cancelled. The main/sub pair is also laid out as if a fade had just finished there: on a rising curve m_StartColor is the applied colour, on a falling one m_ChangeColor is. In the example, ChangeColor(false) stays at 0 under later updates, and the next press goes from 0 to 1. The pair has to be assigned before the colours are written, because writing disturbs the alpha of m_ReverseColor, and the swap probably relies on comparing whole colours.

This does alter what ChangeColor(bool) leaves behind. The caller in GeneGenerator still gets the sub colour at once, but it now persists where an update used to override it. I consider that the meaning of the call. Someone depending on the override would notice, so it belongs in the request and in the summary comment, which currently promises the opposite.

Both paths now have to record that a colour is on display, and they should do so in one place. The instant method carries its own loop over the entries, and its comment says it applies the same per-entry rules as the animated one. I turn the animated loop into ApplyColors(), have both paths call it, and drop the instant copy. The timer update moves ahead of that method so UpdateColor() still blends, writes and then advances. RestartTimer() also creates the timer when there is none, since the instant path needs no timer today and must not start failing for lack of one; the field's comment has to say so.

One kind of curve remains awkward. A curve that rises and then returns to its first value would now end on the colour it left, so a second press could show no movement at all. Such a pulse hardly fits a main/sub toggle, and the scene's curve is probably a plain ramp, but it should be checked.

A test should use white and black with a linear curve and look at one normal and one reverse entry. It should press mid-fade and assert that the first frame afterwards matches the last one before it, then that the fade ends on the proper colour. The same check belongs on a falling curve. Further cases should pin an uninterrupted toggle, ChangeColor(false) surviving several updates and then fading to main, and a zero change time switching at once, with each element's alpha untouched throughout.

@@ -2,7 +2,8 @@
  * Recolours a registered list of UI elements between a main and a sub colour. ChangeColor() swaps
  * which colour is the start and which is the target, then resets a GameTimer. Each UpdateColor()
  * call evaluates the animation curve at the timer's rate, blends the pair, writes the result to
- * every entry and advances the timer. ChangeColor(bool) applies main or sub at once instead.
+ * every entry and advances the timer. A fade leaves from the colour on display, even when it
+ * interrupts another one. ChangeColor(bool) applies main or sub at once and settles there.
  * Reverse entries get the opposite colour, only Text and aspect-preserving Image components
  * change, alpha is always kept, and children are included on request.
  */
@@ -31,7 +32,7 @@
 		[SerializeField]
 		private AnimationCurve m_AnimationCurve ;
 		/// <summary>
-		/// Created in Awake, or lazily in UpdateColor, from m_ChangeTime.
+		/// Created in Awake, or lazily when first needed, from m_ChangeTime.
 		/// </summary>
 		private GameTimer m_Timer;
 		[SerializeField]
@@ -44,6 +45,15 @@
 		private Color m_StartColor;
 
 		private Color m_ChangeColor;
+
+		// Colours of the current fade at blend rate 0 and 1, for normal and for reverse entries.
+		private Color m_ZeroColor;
+		private Color m_OneColor;
+		private Color m_ReverseZeroColor;
+		private Color m_ReverseOneColor;
+
+		// True once m_NowColor and m_ReverseColor have been written to the entries.
+		private bool m_IsApplied;
 
 
 		public submit.TwitterButton m_twitterButton;
@@ -59,6 +69,7 @@
 			// Starts from main heading to sub; the first ChangeColor call flips this pair.
 			m_StartColor = m_MainColor;
 			m_ChangeColor = m_SubColor;
+			SetFadeEnds();
 		}
 		// ------------------------------------------------------------------
 		void Update () 
@@ -90,11 +101,11 @@
 				m_StartColor = m_SubColor;
 				m_ChangeColor = m_MainColor;
 			}
-			m_Timer.reset();
-		}
-		/// <summary>
-		/// Instant path: no timer or curve is used, and the start/target pair of the animated path
-		/// is left unchanged.
+			StartFade();
+		}
+		/// <summary>
+		/// Instant path: applies the colour without a fade and cancels a running one. UpdateColor()
+		/// keeps the colour until the next ChangeColor() call, which fades to the opposite one.
 		/// </summary>
 		public void ChangeColor( bool normal )
 		{
@@ -115,12 +126,21 @@
 			// m_animationCurveを元に補完率を設定して更新
 			float timeRate = m_AnimationCurve.Evaluate(m_Timer.mTimeRate);
 			// MainColorからSubColorへ
-			m_NowColor = Color.Lerp( m_ChangeColor, m_StartColor, timeRate);
+			m_NowColor = Color.Lerp( m_ZeroColor, m_OneColor, timeRate);
 			// SubColorからMainColorへ
-			m_ReverseColor = Color.Lerp( m_StartColor, m_ChangeColor, timeRate );
-			
-			// With a curve running from 0 to 1, after one press m_NowColor moves from main at rate
-			// 0 to sub at rate 1, and m_ReverseColor does the opposite.
+			m_ReverseColor = Color.Lerp( m_ReverseZeroColor, m_ReverseOneColor, timeRate );
+			ApplyColors();
+
+			// 更新
+			m_Timer.update();
+		}
+
+		/// <summary>
+		/// Writes m_NowColor and m_ReverseColor to the entries, for both the animated and the
+		/// instant path.
+		/// </summary>
+		private void ApplyColors()
+		{
 			m_Objects.ForEach((GUIObject objs) =>
 			                  {
 				// Null entries return early, so they do not stop the rest of the list.
@@ -202,8 +222,8 @@
 				}
 			});
 			
-			// 更新
-			m_Timer.update();
+			// The next fade leaves from these colours.
+			m_IsApplied = true;
 		}
 
 		private void UpdateColor( Color color )
@@ -215,81 +235,58 @@
 			// Reverse is the other one of the main and sub colours.
 			m_ReverseColor = ( color == m_MainColor ) ? m_SubColor : m_MainColor;
 			
-			// Applies the same per-entry rules as the animated UpdateColor: null entries skipped,
-			// alpha kept, reverse flag, preserveAspect gate and optional children.
-			m_Objects.ForEach((GUIObject objs) =>
-			{
-				if( objs.Object == null )
-				{
-					return;
-				}
-				// 色を代入
-				if( objs.Object.GetComponent<Text>() )
-				{
-					if( !objs.IsChangeReverse )
-					{
-						m_NowColor.a = objs.Object.GetComponent<Text>().color.a;
-						objs.Object.GetComponent<Text>().color = m_NowColor;
-					}
-					else
-					{
-						m_ReverseColor.a = objs.Object.GetComponent<Text>().color.a;
-						objs.Object.GetComponent<Text>().color = m_ReverseColor;
-					}
-				}
-				else if( objs.Object.GetComponent<Image>() )
-				{
-					if( objs.Object.GetComponent<Image>().preserveAspect )
-					{
-						if( !objs.IsChangeReverse )
-						{
-							m_NowColor.a = objs.Object.GetComponent<Image>().color.a;
-							objs.Object.GetComponent<Image>().color = m_NowColor;
-						}
-						else
-						{
-							m_ReverseColor.a = objs.Object.GetComponent<Image>().color.a;
-							objs.Object.GetComponent<Image>().color = m_ReverseColor;
-						}
-					}
-				}
-				if( objs.IsChangeChildren )
-				{
-					var children = objs.Object.GetChildrenAll( true );
-					foreach( var child in children )
-					{
-						if( child.GetComponent<Text>() )
-						{
-							if( !objs.IsChangeReverse )
-							{
-								m_NowColor.a = child.GetComponent<Text>().color.a;
-								child.GetComponent<Text>().color = m_NowColor;
-							}
-							else
-							{
-								m_ReverseColor.a = child.GetComponent<Text>().color.a;
-								child.GetComponent<Text>().color = m_ReverseColor;
-							}
-						}
-						else if( child.GetComponent<Image>() )
-						{
-							if( child.GetComponent<Image>().preserveAspect )
-							{
-								if( !objs.IsChangeReverse )
-								{
-									m_NowColor.a = child.GetComponent<Image>().color.a;
-									child.GetComponent<Image>().color = m_NowColor;
-								}
-								else
-								{
-									m_ReverseColor.a = child.GetComponent<Image>().color.a;
-									child.GetComponent<Image>().color = m_ReverseColor;
-								}
-							}
-						}
-					}
-				}
-			});
+			// Lay the pair out as if a fade had just ended on this colour. ApplyColors overwrites
+			// alpha, so the pair is taken first.
+			bool endsAtOne = RestartTimer();
+			m_StartColor = endsAtOne ? color : m_ReverseColor;
+			m_ChangeColor = endsAtOne ? m_ReverseColor : color;
+			// Equal ends keep the colour at any rate.
+			m_ZeroColor = m_OneColor = color;
+			m_ReverseZeroColor = m_ReverseOneColor = m_ReverseColor;
+
+			ApplyColors();
+		}
+
+		/// <summary>
+		/// Resets the timer and returns true when the fade runs towards blend rate 1.
+		/// </summary>
+		private bool RestartTimer()
+		{
+			if( m_Timer == null )
+			{
+				m_Timer = new GameTimer( m_ChangeTime );
+			}
+			m_Timer.reset();
+			float timeRate = m_AnimationCurve.Evaluate( m_Timer.mTimeRate );
+			// Without a change time the fade is already at its end.
+			return m_ChangeTime > 0.0f ? timeRate < 0.5f : timeRate >= 0.5f;
+		}
+
+		private void SetFadeEnds()
+		{
+			m_ZeroColor = m_ReverseOneColor = m_ChangeColor;
+			m_OneColor = m_ReverseZeroColor = m_StartColor;
+		}
+
+		private void StartFade()
+		{
+			bool endsAtOne = RestartTimer();
+			SetFadeEnds();
+			if( !m_IsApplied )
+			{
+				return;
+			}
+			// Only the end that the fade leaves takes the colour on display.
+			if( endsAtOne )
+			{
+				m_ZeroColor = m_NowColor;
+				m_ReverseZeroColor = m_ReverseColor;
+			}
+			else
+			{
+				m_OneColor = m_NowColor;
+				m_ReverseOneColor = m_ReverseColor;
+			}
 		}
 	}
 }
